Copying several users from the public search results into a private group stops at the first user who is already in that group. Every user selected after that one is silently dropped, and nothing tells the operator that the copy was cut short. If the very first selected user is a duplicate, nothing is copied at all.

Each selected user should be handled on its own. Users already in the group are skipped, the rest are still copied, and the operator gets one short notice saying how many were skipped. Both "copy to private" menu entries should behave the same way.

Two context-menu handlers send public search users into a private group: FromPublicSearchToPrivate_Click and FromPublicSearchUserToPrivate_Click. They are the same code, and the second one's summary says so outright: "Identical to FromPublicSearchToPrivate_Click, including the whole-method return on the first duplicate found". Each walks the selected rows of m_oTableModelSearch. For every row it reads the NodeInfo from the sender's Tag, looks up the private group node through m_oIntraListManager.GetPrivateGroupNode, and scans that node's children for a UserInfo with the same UserId. It sends SSCPPSProvider.SeldalioReqFromPublicAddressToPrivateAddress only when no match turns up.

The trouble is the reaction to a match. Inside the child scan a match executes return, which leaves the whole handler, not just the current row. The comment above it already admits this: rows after the duplicate in the selection are not sent. So the result depends on where the duplicate sits in the selection, which the operator neither controls nor sees. Nothing is shown either, so a partial copy looks exactly like a full one.

Here is a concrete case. Select A, B and C, where only B is already in the target group. Today the handler sends A, hits B, returns, and C is never requested. Now select B, A and C. The handler returns on the first row and sends nothing. Under the new code both orders send A and C, skip B, and then show one information box saying that 1 selected user(s) already in the private group were not copied.

The smallest fix would be to turn return into continue in both copies. I do not want to stop there. The two bodies are meant to stay identical, and this very bug shows how such a pair drifts: any fix has to land twice. A silent continue would also swap one kind of invisibility for another, because the operator still would not know some rows were skipped. So I am moving the loop into one private routine, CopySearchSelectionToPrivate(object sender), and both handlers call it with their sender. Their names and signatures stay unchanged, because the designer wiring probably refers to them by name. Each keeps a short summary that points at the shared routine. The old comments about the whole-method return become false, so those go.

The membership test moves into a second small routine, IsUserInPrivateGroup. It takes the group node and the target UserInfo and returns true as soon as a child's Tag is a UserInfo whose UserId compares equal through CompareTo. It still ignores children whose Tag is not a UserInfo, just as the present scan continues past them. I keep CompareTo(...) == 0 rather than switching to Equals or ==, so matching stays exactly as it is for whatever type UserId has.

Inside the shared routine, the NodeInfo and the group node are now resolved once, before the loop, instead of once per row. Both depend only on the sender's Tag, which cannot differ between rows of one click. The old code therefore repeated the same lookup on every row. The old code also broke out of the loop when the Tag was not a NodeInfo. That happened on the first row, so nothing was ever sent in that case. Returning before the loop gives the same outcome.

The request itself stays byte for byte the same. It takes ListTypes.IntraPublic and ListTypes.IntraPrivate, the user's ParentGroupId, the target GroupId, the console user's id from m_oAttendantConsoleInfoManager, the copied user's UserId, and 0. The server sees exactly what it sees today, only for more rows. I keep the existing comment that explains those arguments next to the call.

For the notice I count skipped rows in a local counter and show at most one MessageBox after the loop, and only when the counter is above zero. The file already uses MessageBox.Show with an OK button and an icon for the external-prefix warning, so the same call style fits. One box per duplicate would be tiresome with a large selection, and a notice when nothing was skipped would just be noise. I use the Information icon because nothing went wrong; the operator simply asked for something that already exists. The box appears after all requests have gone out, so a modal dialog cannot hold back the copies that are valid.

Several edge cases keep their present outcome. An empty selection sends nothing and shows nothing. A NodeInfo-less sender sends nothing. If GetPrivateGroupNode returns null, the old scan threw on oGroupNode.Nodes, and the new helper dereferences it in the same way. That failure mode is not what this task is about, and guarding it would mean choosing a new outcome nobody has asked for. A selection in which every user is a duplicate used to end silently; now it ends with the notice, and that notice is the one change an operator will see.

There is one behaviour I am deliberately not addressing. The membership check looks at the tree as it stands when the menu item is clicked. Copy requests are sent asynchronously, and the tree probably fills in only when the server answers. So clicking twice in quick succession can still send the same user twice. That was true before and has to be settled on the response side, not here.

Ordering changes a little. The cast of oRow.Tag to UserInfo used to happen before the NodeInfo check and now happens after it. A row whose Tag is not a UserInfo would throw in both versions whenever a valid group is targeted, so only the invalid-sender case differs, and there nothing was sent either way.

Beyond the two handler bodies and their summaries, nothing else in the file needs to change. The header comment's statement that copy-to-private requests go to SSCPPSProvider remains true. The dial and profile handlers around these methods are untouched. The new routines sit at the end of the class, after m_cmiPublicSearchProfile_Click.

A test should pin down three things. With the duplicate in the middle of the selection, the users before and after it are both requested and exactly one notice reports one skip. With no duplicates, every selected user is requested and no dialog appears. With every selected user already present, no request goes out and the notice counts all of them. A fourth case should place a non-UserInfo child in the group node and confirm it never counts as a match. Both menu handlers should give identical results for the same selection and sender.

@@ -794,48 +794,12 @@
         }
 
         /// <summary>
-        /// The sender's Tag names the target private group. Each selected search user is checked
-        /// against that group's child nodes by UserId before a copy request is sent.
+        /// The sender's Tag names the target private group. Every selected search user who is not
+        /// yet a child of that group is sent as a copy request; see CopySearchSelectionToPrivate.
         /// </summary>
         private void FromPublicSearchToPrivate_Click(object sender, EventArgs e)
         {
-            if (m_oTableModelSearch.Selections.SelectedItems.Length > 0)
-            {
-                UserInfo oTargetUserInfo = null;
-
-                foreach (Row oRow in m_oTableModelSearch.Selections.SelectedItems)
-                {
-                    oTargetUserInfo = (UserInfo)oRow.Tag;
-
-                    NodeInfo oPrivateListGroupInfo = ((DataMenuItem)sender).Tag as NodeInfo;
-
-                    if (oPrivateListGroupInfo == null)
-                        break;
-
-                    TreeNode oGroupNode = m_oIntraListManager.GetPrivateGroupNode(oPrivateListGroupInfo.GroupId);
-
-                    UserInfo oFindUserInfo = null;
-
-                    for (int i = 0; i < oGroupNode.Nodes.Count; i++)
-                    {
-                        oFindUserInfo = oGroupNode.Nodes[i].Tag as UserInfo;
-
-                        if (oFindUserInfo == null)
-                            continue;
-
-                        if (oFindUserInfo.UserId.CompareTo(oTargetUserInfo.UserId) == 0)
-                        {
-                            // A duplicate returns from the whole method rather than skipping one
-                            // row, so rows after it in the selection are not sent either.
-                            return;
-                        }
-                    }
-
-                    // The request names the source list and parent group, the target private
-                    // group, the console user's id and the copied user's id.
-                    SSCPPSProvider.SeldalioReqFromPublicAddressToPrivateAddress(ListTypes.IntraPublic, ListTypes.IntraPrivate, oTargetUserInfo.ParentGroupId, oPrivateListGroupInfo.GroupId, m_oAttendantConsoleInfoManager.UserId, oTargetUserInfo.UserId, 0);
-                }
-            }
+            CopySearchSelectionToPrivate(sender);
         }
 
         /// <summary>
@@ -970,44 +934,11 @@
         }
 
         /// <summary>
-        /// Identical to FromPublicSearchToPrivate_Click, including the whole-method return on the
-        /// first duplicate found.
+        /// Same as FromPublicSearchToPrivate_Click; both menu entries share one copy routine.
         /// </summary>
         private void FromPublicSearchUserToPrivate_Click(object sender, EventArgs e)
         {
-            if (m_oTableModelSearch.Selections.SelectedItems.Length > 0)
-            {
-                UserInfo oTargetUserInfo = null;
-
-                foreach (Row oRow in m_oTableModelSearch.Selections.SelectedItems)
-                {
-                    oTargetUserInfo = (UserInfo)oRow.Tag;
-
-                    NodeInfo oPrivateListGroupInfo = ((DataMenuItem)sender).Tag as NodeInfo;
-
-                    if (oPrivateListGroupInfo == null)
-                        break;
-
-                    TreeNode oGroupNode = m_oIntraListManager.GetPrivateGroupNode(oPrivateListGroupInfo.GroupId);
-
-                    UserInfo oFindUserInfo = null;
-
-                    for (int i = 0; i < oGroupNode.Nodes.Count; i++)
-                    {
-                        oFindUserInfo = oGroupNode.Nodes[i].Tag as UserInfo;
-
-                        if (oFindUserInfo == null)
-                            continue;
-
-                        if (oFindUserInfo.UserId.CompareTo(oTargetUserInfo.UserId) == 0)
-                        {
-                            return;
-                        }
-                    }
-
-                    SSCPPSProvider.SeldalioReqFromPublicAddressToPrivateAddress(ListTypes.IntraPublic, ListTypes.IntraPrivate, oTargetUserInfo.ParentGroupId, oPrivateListGroupInfo.GroupId, m_oAttendantConsoleInfoManager.UserId, oTargetUserInfo.UserId, 0);
-                }
-            }
+            CopySearchSelectionToPrivate(sender);
         }
 
         /// <summary>
@@ -1024,5 +955,66 @@
                 frm.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Sends one copy request for each selected search user to the private group named by the
+        /// sender's Tag. A user already in that group, matched by UserId, is skipped on its own, so
+        /// the rest of the selection is still copied; afterwards a single notice says how many
+        /// users were skipped. Without a selection or without a NodeInfo Tag nothing is sent.
+        /// </summary>
+        private void CopySearchSelectionToPrivate(object sender)
+        {
+            if (m_oTableModelSearch.Selections.SelectedItems.Length == 0)
+                return;
+
+            NodeInfo oPrivateListGroupInfo = ((DataMenuItem)sender).Tag as NodeInfo;
+
+            if (oPrivateListGroupInfo == null)
+                return;
+
+            TreeNode oGroupNode = m_oIntraListManager.GetPrivateGroupNode(oPrivateListGroupInfo.GroupId);
+
+            int nSkipCount = 0;
+
+            foreach (Row oRow in m_oTableModelSearch.Selections.SelectedItems)
+            {
+                UserInfo oTargetUserInfo = (UserInfo)oRow.Tag;
+
+                if (IsUserInPrivateGroup(oGroupNode, oTargetUserInfo))
+                {
+                    nSkipCount++;
+                    continue;
+                }
+
+                // The request names the source list and parent group, the target private
+                // group, the console user's id and the copied user's id.
+                SSCPPSProvider.SeldalioReqFromPublicAddressToPrivateAddress(ListTypes.IntraPublic, ListTypes.IntraPrivate, oTargetUserInfo.ParentGroupId, oPrivateListGroupInfo.GroupId, m_oAttendantConsoleInfoManager.UserId, oTargetUserInfo.UserId, 0);
+            }
+
+            if (nSkipCount > 0)
+            {
+                MessageBox.Show(nSkipCount + " selected user(s) already in the private group were not copied.", "Private Address", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the group node's children carries a UserInfo with the same UserId.
+        /// Children whose Tag is not a UserInfo are ignored.
+        /// </summary>
+        private bool IsUserInPrivateGroup(TreeNode oGroupNode, UserInfo oTargetUserInfo)
+        {
+            for (int i = 0; i < oGroupNode.Nodes.Count; i++)
+            {
+                UserInfo oFindUserInfo = oGroupNode.Nodes[i].Tag as UserInfo;
+
+                if (oFindUserInfo == null)
+                    continue;
+
+                if (oFindUserInfo.UserId.CompareTo(oTargetUserInfo.UserId) == 0)
+                    return true;
+            }
+
+            return false;
+        }
 	}
 }
